The battle log test checks that a drag ending at rest hides the new-message button, but only before any flick or battle report in the test has brought that button up. A log that never puts the button away could still pass. We want coverage of the button being on screen and then disappearing once the player's next drag ends at rest, with the present checks kept.

The battle log test makes two claims in its comment: a drag that ends at rest hides the new-message button, and one that ends in a flick upward shows it at the next line. The second is exercised properly, since the test sets a velocity of (0, 500), runs the drag, receives a report and waits until newMessage turns up in the dump. The first is weaker. OnEndDrag is called before the test has done anything to show the button, and the button probably starts out hidden, so the DoesNotContain check can hold even if ending a drag does nothing at all.

What is missing is the order a player meets: flick up, a line arrives, the button appears, then a calm drag puts it away. I give that its own fact, so a failure names the behaviour that broke. The existing test keeps its early check, which still says that a resting drag does not bring the button up by itself. The alternative is to append the second drag to the existing test, but its name is about when the log scrolls on its own, and a failure there would be harder to read.

Both tests then need the same scroll view, the same drag and the same report, so I move these into small static helpers beside them, with the path of the log as a class constant. The drag helper sets the velocity and calls OnBeginDrag and OnEndDrag with null, exactly as the present lines do. The report keeps announce id 60001 and its two parameters, so the existing test sends what it sends now.

Take a log whose OnEndDrag never hides anything. Under the present lines, the opening OnEndDrag finds no button, the check passes, the (0, 500) drag and the report bring newMessage up, and the test ends green. Under the new lines, the extra fact reaches that same state, then drags with Vector2.zero and looks again; newMessage is still in the dump and the check fails. With a log that does as the comment says, the zero drag removes it and the fact passes. I set the velocity to zero explicitly because the earlier flick leaves 500 on the view, and whatever remains of it after the frames spent waiting could make the second drag count as another flick.

The wait for newMessage before the second drag is what gives the last check its meaning: the button must have been there first. I assert straight after the drag, without letting frames pass, just as the opening check does; that the hiding happens within OnEndDrag itself is probably so, and a first run has to confirm it. I leave out a further report after the resting drag, since proving that no button follows would need a reliable sign that the line has already landed in the log.

@@ -58,21 +58,49 @@
     public void TheBattleLog_ScrollsOnItsOwnOnlyWhenADragEndsWithoutAFlickUp()
     {
         using var server = GameHarness.EnterGame();
-        const string Log = "UIRoot/UIMainPanel(Clone)/Root/Message/bg/ScrollView_WarReport";
-        ScrollRectEnhanced scroll = Manager.GetPanel<UIMainPanel>().transform.Find("Root/Message/bg/ScrollView_WarReport").GetComponent<ScrollRectEnhanced>();
+        ScrollRectEnhanced scroll = BattleLogScroll();
         // A drag that ends at rest hides the new-message button; one that ends in a flick upward leaves
         // the log where it is and shows the button at the next line.
         scroll.OnEndDrag(null);
         Assert.DoesNotContain("newMessage", Touches.Dump(Log));
 
-        scroll.velocity = new Vector2(0, 500);
+        Drag(scroll, new Vector2(0, 500));
+        ReceiveBattleReport();
+        GameHarness.FramesUntil(() => Touches.Dump(Log).Contains("newMessage"));
+    }
+
+    [Fact]
+    public void TheNewMessageButtonOfTheBattleLog_IsPutAway_WhenTheNextDragEndsAtRest()
+    {
+        using var server = GameHarness.EnterGame();
+        ScrollRectEnhanced scroll = BattleLogScroll();
+        Drag(scroll, new Vector2(0, 500));
+        ReceiveBattleReport();
+        GameHarness.FramesUntil(() => Touches.Dump(Log).Contains("newMessage"));
+
+        // The flick's velocity is still on the view: the second drag has to end at rest.
+        Drag(scroll, Vector2.zero);
+        Assert.DoesNotContain("newMessage", Touches.Dump(Log));
+    }
+
+    const string Log = "UIRoot/UIMainPanel(Clone)/Root/Message/bg/ScrollView_WarReport";
+
+    static ScrollRectEnhanced BattleLogScroll() =>
+        Manager.GetPanel<UIMainPanel>().transform.Find("Root/Message/bg/ScrollView_WarReport").GetComponent<ScrollRectEnhanced>();
+
+    static void Drag(ScrollRectEnhanced scroll, Vector2 velocity)
+    {
+        scroll.velocity = velocity;
         scroll.OnBeginDrag(null);
         scroll.OnEndDrag(null);
+    }
+
+    static void ReceiveBattleReport()
+    {
         ChatV2.BattleReportInfo report = new ChatV2.BattleReportInfo { AnnounceId = 60001 };
         report.Params.Add("侠客");
         report.Params.Add("白野猪");
         GameHarness.Receive((int)ChatV2.ChatMessageID.MIResBattleReportId, report);
-        GameHarness.FramesUntil(() => Touches.Dump(Log).Contains("newMessage"));
     }
 
     [Fact]
